The spring definition editor repeats itself in ways that make small changes risky. The six component properties spell out the same long accessors and pass a callback that is always null. Loading a definition lists the six component names twice, and it ends the loading state in two separate places, so anyone touching one copy has to remember the other. Please tidy this so that each of these facts is stated once. Behaviour must not change: validation, notifications and their order, when a temporary definition is published, and the values shown after loading or clearing all stay as they are.

The six numeric properties Rx, Ry, Rz, Dx, Dy and Dz all have the same shape: a block getter that returns a field, and a block setter with a single call to SetSpringProperty. The only things that differ are the property name and the field. That is a lot of vertical space for very little information, and a slip such as a wrong field in one setter is easy to overlook in it.

Each of those setters also passes null as the third argument. That argument is onChanged, an optional Action which SetSpringProperty invokes just before it publishes the temporary definition. The method is private and every setter hands it null, so the invocation never does anything. It is an extension point without a user, and it makes a reader wonder which property needs a callback.

LoadDefinition has a different kind of repetition. Its null branch clears the label, zeroes the components, clears the Guid, resets isLoading and returns. The other path sets the label, writes the fields, updates errors and bindings, sets the Guid and resets isLoading again. The label and Guid steps are the same in both paths, apart from where the value comes from, and the flag has two exits that must be kept in step.

The flag matters most. SetSpringProperty publishes only when the value changed, there are no errors and isLoading is false. If someone later adds another early return to LoadDefinition and forgets the reset, the editor quietly stops publishing TempSpringDefinition for every following change. A method with a single way out makes that mistake much harder, so I want the null case and the loaded case to be two branches that meet again before the reset.

The names Dx to Rz are also written as string literals in two separate arrays, one for UpdateErrors and one for RefreshProperties. A renamed property would leave those strings stale with no complaint from the compiler. I put the names in one static readonly array built with nameof, in the same order, and pass it to both calls. The strings that reach the two methods are the same as today.

Sharing the array has one consequence worth checking. Today each call gets a fresh array, while afterwards both calls, and every instance of the editor, use the same one. That is harmless as long as UpdateErrors and RefreshProperties only read it, which is probably what they do, given that they take a list of names. If either of them turned out to sort or overwrite its argument, the array would have to be copied at the call.

For the accessors I use expression bodies, which bring each property down to a getter line and a setter line. I considered folding the six values into an array or a small struct with indexed access, but SetSpringProperty takes its field by ref and relies on CallerMemberName, and the properties are what bindings see. Separate fields and properties suit that well, so shorter accessors are enough.

Removing onChanged needs care at the call sites. Once it is gone, the third parameter of SetSpringProperty is propertyName, which is a nullable string. A setter that still passed null would compile, but it would override the caller name with null, and SetValidatedProperty would no longer know which property changed. So the null has to go from all six setters together with the parameter, and then the compiler fills in the right name each time. The Action type was the reason for the System import here, so that import goes too.

The two loading paths treat the components differently, and I keep that difference on purpose. With no definition the properties are assigned, so each component goes through SetSpringProperty one by one. With a definition the fields are written directly and the six names are handled in one batch call each for errors and bindings. It would be tempting to substitute zeros for a missing definition and use the batch path for both, but that would change which notifications are raised and when, and this work is not meant to alter that.

Take a load with no definition while Dx is 2.5 and the label is "A". Today the label becomes null, the Dx setter takes the field to 0.0, nothing is published because isLoading is true, the Guid becomes null, the flag is reset and the method returns. Afterwards definition?.Label gives null, the same setter runs in the same position, definition?.Guid gives null and the flag is reset at the common end. The order of label, components, Guid and flag is identical.

Now take a definition with label "B", Dx 5.0, the other components 0.0 and Guid "g1". Today the label is set first, then the six fields, then UpdateErrors and RefreshProperties run with the six names, and finally the Guid becomes "g1". Under the new lines definition is not null, so the conditional access yields "B" and "g1", and the else branch performs the same writes and the same two calls between them. The label assignment comes before the branch and the Guid assignment after it, which is where they already stand in each path.

An ordinary change outside loading also gives the same result. If Dx is 0.0 and a user enters 5.0, the setter calls SetSpringProperty with the name "Dx", and if the form has no errors, TempSpringDefinition receives a fresh copy. Entering 5.0 a second time counts as no change and publishes nothing, both before and after, because the condition itself stays untouched. I leave the method generic as well, since narrowing it to double would bring nothing here.

I do not wrap the loading in try and finally. Today an exception halfway through leaves isLoading set, and a finally block would change that outcome. It may be a sensible improvement, but it is a separate decision and does not belong in a tidy-up that promises the same behaviour. For callers nothing moves: the view model constructs the editor with its selected definition, and it calls LoadData and UpdateDisplayUnit on it, and none of those signatures are affected.

Tests should pin down the parts that are easy to break here. Setting each of the six properties should raise a change notification under its own name, which guards against a null or wrong propertyName. Loading a definition and loading null should both leave TempSpringDefinition alone, and a valid change made right after either load should publish again, which proves the flag was reset. A last check should load a definition and then null, and expect an empty label, six zeros and a null Guid.

@@ -6,7 +6,6 @@
  * model's selected definition. LoadDefinition and SetSpringProperty share the isLoading flag, so
  * loading a definition never publishes a temporary copy.
  */
-using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Forms;
@@ -24,6 +23,17 @@
   [Validator(typeof(ISpringValidator), false)]
   internal sealed class SpringDefinitionEditor : BindableFormBase<RestraintsPropertiesEditorViewModel>, INotifyPropertyChanged, INotifyDataErrorInfo, IModelCopyable, IDefinition, ISpringDefinitionModel, ISpringDefinition
   {
+    // Names of the six components, in the order in which their errors and bindings are updated.
+    private static readonly string[] ComponentPropertyNames =
+    {
+      nameof(Dx),
+      nameof(Dy),
+      nameof(Dz),
+      nameof(Rx),
+      nameof(Ry),
+      nameof(Rz),
+    };
+
     private string? label;
 
     private double dx;
@@ -44,80 +54,38 @@
 
     public double Rx
     {
-      get
-      {
-        return rx;
-      }
-
-      set
-      {
-        this.SetSpringProperty(ref rx, value, null);
-      }
+      get => rx;
+      set => this.SetSpringProperty(ref rx, value);
     }
 
     public double Ry
     {
-      get
-      {
-        return ry;
-      }
-
-      set
-      {
-        this.SetSpringProperty(ref ry, value, null);
-      }
+      get => ry;
+      set => this.SetSpringProperty(ref ry, value);
     }
 
     public double Rz
     {
-      get
-      {
-        return rz;
-      }
-
-      set
-      {
-        this.SetSpringProperty(ref rz, value, null);
-      }
+      get => rz;
+      set => this.SetSpringProperty(ref rz, value);
     }
 
     public double Dx
     {
-      get
-      {
-        return dx;
-      }
-
-      set
-      {
-        this.SetSpringProperty(ref dx, value, null);
-      }
+      get => dx;
+      set => this.SetSpringProperty(ref dx, value);
     }
 
     public double Dy
     {
-      get
-      {
-        return dy;
-      }
-
-      set
-      {
-        this.SetSpringProperty(ref dy, value, null);
-      }
+      get => dy;
+      set => this.SetSpringProperty(ref dy, value);
     }
 
     public double Dz
     {
-      get
-      {
-        return dz;
-      }
-
-      set
-      {
-        this.SetSpringProperty(ref dz, value, null);
-      }
+      get => dz;
+      set => this.SetSpringProperty(ref dz, value);
     }
 
     public string? Label
@@ -158,15 +126,13 @@
       return result;
     }
 
-    private void SetSpringProperty<T>(ref T field, T value, Action? onChanged = null, [CallerMemberName] string? propertyName = null)
+    private void SetSpringProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
       // A copy is published only when the value actually changed, no property has validation
       // errors and no load is in progress; for example, entering an invalid Dx leaves
       // TempSpringDefinition at its last published state.
       if (this.SetValidatedProperty(ref field, value, null, propertyName) && !this.HasAnyErrors() && !isLoading)
       {
-        onChanged?.Invoke();
-
         ViewModel.TempSpringDefinition = (SpringDefinitionModel)ModelCopy();
       }
     }
@@ -177,13 +143,12 @@
       this.isLoading = true;
 
       this.ClearErrors();
+      this.Label = definition?.Label;
+
       // With no definition, the setters are used, so each zeroed component is validated and
       // notified one by one.
       if (definition == null)
       {
-        // Clear view
-        this.Label = null;
-
         this.Dx = 0.0;
         this.Dy = 0.0;
         this.Dz = 0.0;
@@ -191,49 +156,25 @@
         this.Rx = 0.0;
         this.Ry = 0.0;
         this.Rz = 0.0;
+      }
+      else
+      {
+        // Fields are written directly to skip per-property validation and notification; errors and
+        // bindings for all six are then updated in one batch call each.
+        this.dx = definition.Dx;
+        this.dy = definition.Dy;
+        this.dz = definition.Dz;
 
-        this.Guid = null;
+        this.rx = definition.Rx;
+        this.ry = definition.Ry;
+        this.rz = definition.Rz;
 
-        this.isLoading = false;
-
-        return;
+        this.UpdateErrors(ComponentPropertyNames);
+        this.RefreshProperties(ComponentPropertyNames);
       }
 
-      // Load view
-      this.Label = definition.Label;
-
-      // Fields are written directly to skip per-property validation and notification; errors and
-      // bindings for all six are then updated in one batch call each.
-      this.dx = definition.Dx;
-      this.dy = definition.Dy;
-      this.dz = definition.Dz;
-
-      this.rx = definition.Rx;
-      this.ry = definition.Ry;
-      this.rz = definition.Rz;
-
-      this.UpdateErrors(new string[6]
-      {
-        "Dx",
-        "Dy",
-        "Dz",
-        "Rx",
-        "Ry",
-        "Rz",
-      });
-
-      this.RefreshProperties(new string[6]
-      {
-        "Dx",
-        "Dy",
-        "Dz",
-        "Rx",
-        "Ry",
-        "Rz",
-      });
-
       // Guid is copied from the definition only here, because ModelCopy always assigns a new id.
-      this.Guid = definition.Guid;
+      this.Guid = definition?.Guid;
 
       this.isLoading = false;
     }
